When an existing export target is briefly held open by another process, such as a viewer, indexer or antivirus scanner, the atomic replace fails at once and the verified export is thrown away. Callers should be able to ask for a few retries before giving up.

When the target already exists, WriteAsync swaps it in with `_files.Replace(temporary, target)`. The only failures it handles are those `IsUnsupported` recognises: PlatformNotSupportedException, NotSupportedException, or an IOException whose low 16 bits are 1 or 50. Every other exception propagates, and the finally block deletes the temporary file because `committed` is still false. A sharing or lock violation (low 16 bits 32 or 33) is usually transient. It happens when some other process has the target open for a moment. Today one such collision throws away an export that was already written, flushed and verified.

I want an opt-in retry limited to exactly those two codes. I will not widen `IsUnsupported`, because that would wrongly send a busy target to the ".new-" side file. I also will not retry every IOException, because a real failure should still surface at once. The retry loop sits inside the existing try, so its catch for `IsUnsupported` still applies after retries. A sharing violation that outlasts the retries is rethrown exactly as it is now. The constructor gains two optional parameters, `replaceRetries` (default 0) and `replaceRetryDelay` (default 100 ms). Existing callers keep today's single attempt, and the interface stays unchanged. A negative count or delay is rejected with ArgumentOutOfRangeException. Without that check most negative delays would fail later inside Task.Delay, and a delay of exactly -1 ms would wait indefinitely.

The delay honours the token. Cancelling during a wait throws OperationCanceledException, and the finally block then removes the temporary file as it does for any failure before commit. A sharing violation on the target leaves both files untouched, so it is safe to call Replace again. A test should pin down four things. A fake `IAtomicFileOperations` that throws two IOExceptions with HResult 0x80070020 and then succeeds should publish when retries are 3. The same fake should fail with the default of 0. A code of 5 should never be retried. Retries should not change the fallback path.

With `replaceRetries` 0 and a single sharing violation, WriteAsync throws and the temporary is deleted, just as today. With `replaceRetries` 3 and two violations, Replace runs three times with 100 ms pauses, `committed` becomes true, and the result is (target, false, null). With `replaceRetries` 1 and two violations, the second IOException propagates.

@@ -41,8 +41,19 @@
     private readonly TestHooks? _hooks;
     private readonly ProtectedExportJournal? _journal;
     private readonly IAtomicFileOperations _files;
-    public AtomicExport(TestHooks? hooks, ProtectedExportJournal? journal, IAtomicFileOperations? fileOperations)
-    { _hooks = hooks; _journal = journal; _files = fileOperations ?? new AtomicFileOperations(); }
+    private readonly int _replaceRetries;
+    private readonly TimeSpan _replaceRetryDelay;
+    /// <summary>
+    /// replaceRetries is how many extra attempts a replace gets when the target is briefly locked
+    /// by another process; the default of 0 keeps a single attempt.
+    /// </summary>
+    public AtomicExport(TestHooks? hooks, ProtectedExportJournal? journal, IAtomicFileOperations? fileOperations, int replaceRetries = 0, TimeSpan? replaceRetryDelay = null)
+    {
+        if (replaceRetries < 0) throw new ArgumentOutOfRangeException(nameof(replaceRetries));
+        if (replaceRetryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(replaceRetryDelay));
+        _hooks = hooks; _journal = journal; _files = fileOperations ?? new AtomicFileOperations();
+        _replaceRetries = replaceRetries; _replaceRetryDelay = replaceRetryDelay ?? TimeSpan.FromMilliseconds(100);
+    }
 
     /// <summary>
     /// Returns the path actually written, whether the side-file fallback was used, and a warning
@@ -87,7 +98,17 @@
             bool fallback = false;
             if (File.Exists(target))
             {
-                try { _files.Replace(temporary, target); }
+                try
+                {
+                    // Sharing and lock violations (32, 33) leave both files untouched, so the
+                    // replace can safely be tried again after a short wait.
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        try { _files.Replace(temporary, target); break; }
+                        catch (Exception exception) when (attempt < _replaceRetries && exception is IOException && (exception.HResult & 0xFFFF) is 32 or 33)
+                        { await Task.Delay(_replaceRetryDelay, token).ConfigureAwait(false); }
+                    }
+                }
                 catch (Exception exception) when (IsUnsupported(exception))
                 {
                     // For example, target "data.zip" becomes "data.new-<32 hex digits>.zip", and
